Turning a client away costs the player nothing at the moment. The decks keep their cards, the next client walks in, and the refuse button comes back every time. A player can therefore skip any order they dislike and wait for an easy one, and the game never pushes back. Designers need a per-game limit on refusals that can be set from the Inspector. With no limit set, the game should behave exactly as it does now. When a limit is set, the player should see how many refusals remain, and the button should stop working once none are left.

Refusing a client today goes through OnRefusedClient. It sets lastResult to true, locks all three decks, disables refuseClientButton and calls firstClient.RefuseClient(). When the client has finished leaving, OnClientMovedOut sees lastResult as true. If the game has not been won, it sets up and starts the next order, unlocks the decks and sets refuseClientButton.interactable back to true. Nothing counts how often this happens. A refusal leaves the deck counters untouched and never ends the game, so it is free and unlimited.

The fix is an Inspector option for the number of refusals allowed per game. Behaviour must not change for scenes that never set it. Unity gives a field that an existing scene has not serialized the value of its C# initializer, so the default I choose is the behaviour those scenes get. I'll make maxRefusals an int whose default is -1, and treat any negative value as "no limit". Zero then has its natural meaning of "refusing is not allowed", and a positive number is a real budget. I considered a separate bool for enabling the limit, but a sentinel is simpler for designers. It also avoids a second field that could disagree with the first.

Next to it I'll add an optional refusalsText, a TextMeshProUGUI like bubblinessText, to show the remaining count. It is optional on purpose: scenes that never wire it up must keep working. So the one null check in this feature guards a field the designer may leave empty, not a defensive habit. When there is no limit the text is hidden, because a counter that never moves would only confuse. When a limit is set, it shows "refusals {0}", in the same short format style as the "b {0}" bubbliness readout.

The runtime state is a private refusalsLeft. Start copies maxRefusals into it, so each scene load begins a fresh budget. That fits the game's flow: EndGame ends in SceneManager.LoadScene("Intro"), so a new game rebuilds this component. No manual reset is needed anywhere else.

The button's enabled state is set in three places today. Start leaves it at whatever the scene had. OnRefusedClient and OnCardSelected set it to false. OnClientMovedOut sets it to true. I'll route all of these through one helper, UpdateRefuseButton(bool roundOpen). It sets interactable to roundOpen && CanRefuse() and refreshes the counter text. CanRefuse is the single rule: maxRefusals < 0 || refusalsLeft > 0. With one helper, the place that reopens a round cannot forget the budget. The text also stays in step with the button.

In OnClientMovedOut, the line that used to force the button on becomes UpdateRefuseButton(true). The button only comes back if a refusal is still available. In OnCardSelected, the forced false becomes UpdateRefuseButton(false). The button state is the same as before, since roundOpen is false, but the counter stays fresh. Start calls UpdateRefuseButton(true) after adding the listener and before the first order begins. That shows the counter from the first frame and disables the button at once when maxRefusals is 0.

Calling UpdateRefuseButton(true) in Start changes one small thing. Without a limit, the button is now explicitly interactable at start, where before it kept its scene value. The scene probably has it enabled already, since the first client is meant to be refusable. I consider this safe, but it is worth checking in the scene.

OnRefusedClient first checks CanRefuse() and returns early, leaving the button disabled, if nothing is left. A disabled Button does not raise onClick from a pointer, but onClick.Invoke can still be called from code or tests. Without the check, a refusal past the limit would still send the client away and drive refusalsLeft negative. Only when a limit is set does it decrement refusalsLeft. It does this before refreshing the button and text, so the counter drops the moment the player clicks. The rest of the method is unchanged: lastResult is true, the decks lock, and the client is refused.

Take maxRefusals = 2 as an example. At start refusalsLeft is 2, the text reads "refusals 2" and the button is enabled. The first refusal makes it 1 and the text "refusals 1", and the button is off while the client leaves. When the next client arrives, OnClientMovedOut reopens the round and the button is enabled again. The second refusal makes it 0. After the following client arrives, the button stays disabled and the text reads "refusals 0". The player must now serve every order. Under the present code the button would simply come back every time.

With the default maxRefusals of -1, CanRefuse is always true and nothing is ever decremented. If refusalsText is wired, it is hidden. Button timing matches today: off after a pick or a refusal, on when the next client is in place. With maxRefusals = 0, the button is disabled from Start and never turns on. Any programmatic invoke is ignored.

Edge cases. Refusing does not touch wonGame or the deck counters, so the winning path in CheckCompletion is unchanged. Running out of refusals does not end the game; it only removes the escape hatch. That is the asked-for behaviour, and a losing order still ends the game through lastResult being false as before. I am not changing the decks' lock and unlock logic either. The budget is purely about the refuse button.

I also need to fix comments. The summary above OnRefusedClient should say that refusals can be capped and that an exhausted budget makes the call do nothing. The file header describes the round loop and should mention the cap. The Variables region gets summaries for the new fields, explaining the negative sentinel and that the text is optional.

For tests, a play-mode test should set maxRefusals to 1 on a GameManager and invoke refuseClientButton.onClick twice. It should assert that RefuseClient effects happen only once and that the button is not interactable once the next client has moved in. A second case should keep the default and check that the button is interactable again after every refusal. That pins down that existing scenes behave as before. A third case with maxRefusals = 0 should check that the button is disabled right after Start. If refusalsText is set, it should also check the "refusals 0" text.

The uses elsewhere only create the component with AddComponent<GameManager>() or look the object up by name. No public member changes, and the new fields are private serialized fields with safe defaults. Callers compile and behave as they do now.

@@ -5,6 +5,8 @@
  * CheckCompletion judges a full table, sends the client away and clears the cards.
  * OnClientMovedOut then either brings the same client object back with new orders or ends the game
  * and returns to the Intro scene.
+ * Refusing a client can be capped per game through maxRefusals; once the cap is used up, the refuse
+ * button stays disabled and every order has to be served.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
 
     [SerializeField] private Button refuseClientButton;
 
+    /// <summary>
+    /// How many clients the player may turn away in one game. Any negative value means there is no
+    /// limit, which is the default; 0 disables refusing altogether. refusalsText is optional and,
+    /// when a limit is set, shows how many refusals remain; it is hidden when there is no limit.
+    /// </summary>
+    [SerializeField] private int maxRefusals = -1;
+    [SerializeField] private TextMeshProUGUI refusalsText;
+
+    /// <summary>
+    /// Refusals still available in this game. Set from maxRefusals in Start and ignored while
+    /// maxRefusals is negative.
+    /// </summary>
+    private int refusalsLeft;
+
     [SerializeField] private Animator doorsAnimator;
 
     /// <summary>
@@ -83,6 +99,11 @@
         firstClient.OnMovedOut += OnClientMovedOut;
 
         refuseClientButton.onClick.AddListener(OnRefusedClient);
+
+        // Each game starts with the full refusal budget; with a budget of 0 the button starts disabled.
+        refusalsLeft = maxRefusals;
+        UpdateRefuseButton(true);
+
         firstClient.StartOrder();
     }
     #endregion
@@ -90,14 +111,26 @@
     #region Events
     /// <summary>
     /// Refusing sets a non-losing result, so the next client comes in afterwards; the decks stay
-    /// locked until that happens.
+    /// locked until that happens. When maxRefusals sets a limit, each refusal uses one up, and once
+    /// none are left the call does nothing and the button stays disabled.
     /// </summary>
     private void OnRefusedClient()
     {
+        if(!CanRefuse())
+        {
+            refuseClientButton.interactable = false;
+            return;
+        }
+
+        if(maxRefusals >= 0)
+        {
+            refusalsLeft--;
+        }
+
         lastResult = true;
         LockAllDecks();
-        refuseClientButton.interactable = false;
-        firstClient.RefuseClient();        
+        UpdateRefuseButton(false);
+        firstClient.RefuseClient();
     }
 
     /// <summary>
@@ -112,7 +145,8 @@
                 firstClient.Setup(orderPosition, clientStartPosition);
                 firstClient.StartOrder();
                 UnlockAllDecks();
-                refuseClientButton.interactable = true;
+                // Only clickable again if the refusal budget is not used up.
+                UpdateRefuseButton(true);
             }
             else
             {
@@ -131,7 +165,7 @@
     /// </summary>
     private void OnCardSelected(Card card)
     {
-        refuseClientButton.interactable = false;
+        UpdateRefuseButton(false);
         int cardsPlaced = 0;
         foreach (CardSlot slot in slots)
         {
@@ -173,6 +207,39 @@
     }
 
     /// <summary>
+    /// True while the player may still turn a client away: always when no limit is set, otherwise
+    /// only while refusals remain.
+    /// </summary>
+    private bool CanRefuse()
+    {
+        return maxRefusals < 0 || refusalsLeft > 0;
+    }
+
+    /// <summary>
+    /// The refuse button is clickable only while a round is open and a refusal is left. The counter
+    /// text, when assigned, shows the remaining refusals and is hidden when there is no limit.
+    /// </summary>
+    private void UpdateRefuseButton(bool roundOpen)
+    {
+        refuseClientButton.interactable = roundOpen && CanRefuse();
+
+        if(refusalsText == null)
+        {
+            return;
+        }
+
+        if(maxRefusals < 0)
+        {
+            refusalsText.gameObject.SetActive(false);
+        }
+        else
+        {
+            refusalsText.gameObject.SetActive(true);
+            refusalsText.text = string.Format("refusals {0}", refusalsLeft);
+        }
+    }
+
+    /// <summary>
     /// Empty slots add null entries, which the calculator skips. Keeping them preserves slot
     /// positions, so only cards in adjacent slots count as neighbours.
     /// </summary>
